The Main table carries a redact flag on every transcript row. The import reads that flag and then throws it away, so rows marked as redacted end up in the converted deposition like any other text. Callers that produce depositions for sharing need a way to leave those rows out at import time. They should switch this on through a property, ExcludeRedactedLines, before calling CreateXmlDeposition, and the status messages should say how many rows were left out. Imports that do not set the option must behave exactly as they do today.

LoadMainTable reads each Main row with Temp equal to 'LN'. In the current layout it calls safeDataReader.GetBoolean(MAIN_TABLE_REDACT), and in the legacy layout it calls GetBoolean(MAIN_TABLE_REDACT_LEGACY). Both calls stand alone as statements, so the value is discarded. After that the row either extends the previous line or becomes a new COCXmlDepoLine passed to AddLine. The redact information therefore has no effect on the resulting deposition, even though the table plainly provides it and the file already knows its ordinal in both layouts.

I want an opt-in switch on the class. It will be a private m_bExcludeRedacted with a public read/write ExcludeRedactedLines property that defaults to false. The registrar constructs CSanctionMdb, wires its handlers and then calls CreateXmlDeposition. A property set between those steps fits that flow without changing the signature callers use today. CreateXmlDeposition does not reset the value, so the setting holds for every import the instance runs. That matches how StatusChangeEvent is treated.

In LoadMainTable both branches will keep the result of GetBoolean in a local bRedacted. That reader probably returns false for a null column, the way its other getters fall back to defaults. Right after the layout-specific reads, and before the lPageNum > 0 test, a row with bRedacted true is counted in nRedactedCount and skipped with continue, but only while the option is on. The continue bypasses the nRecordNumber++ at the bottom of the loop, so the skip block increments it itself. Without that, the "in or near row" positions in later invalid-line errors would drift.

I place the check before the page test on purpose. A redacted row with a bad page number is then dropped quietly instead of being reported as an invalid line. Since the caller asked for it to be left out, that seems right. Placing it before the continuation test also settles how pieces of one line behave. A redacted continuation row is not appended to the previous line's text. If the first row of a page/line is redacted but a later row with the same page and line is not, oldDepoLine still points at the earlier line. The later row therefore becomes a line of its own, and only the unredacted text survives. I leave oldDepoLine alone when skipping, because clearing it would change how the following unredacted rows merge.

An alternative is to keep redacted lines and mark them on the line object. I do not want to rely on a property of COCXmlDepoLine that this class does not already use. Excluding rows touches only this loader. SetExtents and ResolveUnSynchronized also need nothing new, because they only ever see lines that reached AddLine.

After the loop ends normally, a non-zero count produces one FireStatusChange, for example "Excluded 2 redacted rows from Main table C:\x.mdb". Nothing goes through m_sysEventTrigger, because a requested exclusion is not an error. With the option off the count stays zero, so no extra status message appears. The doc comment on LoadMainTable gains a sentence about the exclusion, since it currently lists the only kinds of rows that get skipped.

Take an example where page 3 line 7 arrives as two rows, the first unredacted with text "  7  A. Yes" and time code 150, the second redacted with text " and no". With the option off, which is today's behaviour, the line keeps Prefix "A" and Text "Yes and no" and goes through AddLine at 150. With the option on, the text is "Yes", the count is 1 and one status message reports the exclusion. Reverse the flags, so the first row is redacted and the second is not, and with the option on the first row is dropped. The second row is then compared against whatever line preceded page 3 line 7, so it becomes a new line of its own with text "and no" and its own time code.

A test should check that the option being off gives the same deposition as before. It should check that redacted rows, including continuation rows, are absent when the option is on. It should check that one status message reports the right count. It should check that an invalid-line error raised after a skipped row still quotes the correct row number. Both the current and the legacy layout should be covered, since they read the flag from different ordinals.

@@ -151,6 +151,11 @@
         /// ordinals.
         /// </summary>
         private bool m_bIsLegacy = false;
+        /// <summary>
+        /// Set through ExcludeRedactedLines; when true, LoadMainTable skips rows whose redact flag
+        /// is set.
+        /// </summary>
+        private bool m_bExcludeRedacted = false;
 
 		#endregion
 
@@ -450,7 +455,8 @@
         /// <summary>
         /// Reads only rows whose Temp is 'LN', in Index order. Each row is merged into the previous
         /// line or becomes a new line passed to AddLine; rows without a positive page number are
-        /// reported and skipped.
+        /// reported and skipped. With ExcludeRedactedLines set, rows flagged redacted are skipped
+        /// silently and their count is given in a status message.
         /// </summary>
         private bool LoadMainTable()
 		{
@@ -465,7 +471,9 @@
 			long                               lLineNum        = 0;
 			long                               lIndex          = 0;
 			int                                nRecordNumber   = 1;
+			int                                nRedactedCount  = 0;
 			float                              fTimeCode       = 0f;
+			bool                               bRedacted       = false;
 			bool                               bSuccessful     = false;
 
 			FireStatusChange("Loading Main table " + m_strFileSpec + " ...");
@@ -487,7 +495,7 @@
 						lLineNum = safeDataReader.GetLong(MAIN_TABLE_LINE_NUM);
 						fTimeCode = safeDataReader.GetSingle(MAIN_TABLE_TIME_CODE);
 						strTempOfLine = safeDataReader.GetString(MAIN_TABLE_TEXT);
-						safeDataReader.GetBoolean(MAIN_TABLE_REDACT);
+						bRedacted = safeDataReader.GetBoolean(MAIN_TABLE_REDACT);
 					}
 					else
 					{
@@ -501,7 +509,16 @@
 						if (fTimeCode < 1)
 							fTimeCode = 0;
 						strTempOfLine = safeDataReader.GetString(MAIN_TABLE_TEXT_LEGACY);
-						safeDataReader.GetBoolean(MAIN_TABLE_REDACT_LEGACY);
+						bRedacted = safeDataReader.GetBoolean(MAIN_TABLE_REDACT_LEGACY);
+					}
+					// With ExcludeRedactedLines set, a redacted row is counted and skipped before
+					// it can start or extend a line; the row number still advances so later
+					// errors report the right position.
+					if (m_bExcludeRedacted && bRedacted)
+					{
+						nRedactedCount++;
+						nRecordNumber++;
+						continue;
 					}
 					if (lPageNum > 0)
 					{
@@ -587,6 +604,8 @@
                     }
 					nRecordNumber++;
 				}
+				if (nRedactedCount > 0)
+					FireStatusChange(string.Format("Excluded {0} redacted rows from Main table {1}", nRedactedCount, m_strFileSpec));
 				bSuccessful = true;
 			}
 			catch (System.Data.Common.DbException except)
@@ -933,6 +952,15 @@
 			get {return m_strFileSpec;}
 		}
         /// <summary>
+        /// When true, Main rows whose redact flag is set are left out of the deposition. Off by
+        /// default, so the redact column is read but ignored as before.
+        /// </summary>
+		public bool ExcludeRedactedLines
+		{
+			get {return m_bExcludeRedacted;}
+			set {m_bExcludeRedacted = value;}
+		}
+        /// <summary>
         /// Null until CreateXmlDeposition is first called; afterwards it holds the result of the
         /// latest call.
         /// </summary>
